The friend reply gives each Facebook friend a StageId, but only as one flat array for the page. Anyone who wants to show which friends are on a particular stage has to walk that array, compare ids and decide what a missing list means, and do it again wherever the question comes up.

Let the reply itself answer who is on a given stage. The friends should come back in the order the server sent them, with an empty result when nobody is there or the list is absent. The request and the existing reply data must stay as they are.

The reply to this request carries a StageId on every friend, next to FacebookId, FacebookName and FacebookPicture. That makes the obvious question for a caller "who is on stage N?", yet the class offers nothing to answer it. All it exposes is FacebookFriendList, a plain public array in whatever order the server chose, so each place that wants friends by stage must write its own loop and its own comparison.

The loop is short, but it hides a decision. FacebookFriendList is an ordinary array field with no initial value, so if a reply arrives without that list the field probably stays null, and a bare foreach over it throws. Each caller would have to remember that. I would rather settle it once, beside the data, and have "no list" and "nobody on this stage" look the same to someone who only wants friends to draw.

I add an instance method on the response, GetFriendsOnStage, which takes a stage id and returns an array of the same friend type. The comparison itself sits on the friend as IsOnStage, so code that already holds a single friend can ask the same thing without going through the list. The parameter is a ulong named stage_id, which matches the type of StageId and the underscore style of the arguments handed to Args.

One alternative is to group the whole page into a dictionary keyed by stage. That suits a caller that draws every stage at once, but it needs either a cached field or a rebuild on each call, and FacebookFriendList is publicly assignable, so a cache could go stale. With one page of friends a straight pass is cheap enough. Another alternative is a property or an extra field holding the grouped result. I avoid that because this type is what UnpackResponse fills in, probably by matching member names against the reply, and a new data member could be mistaken for something the server should send. Methods leave the set of data members exactly as it is.

Take a page with three friends: A on stage 12, B on stage 15 and C on stage 12. At present a caller gets the array A, B, C and has to filter it. With the new method, asking for 12 gives A and C in that order, asking for 15 gives B alone, and asking for 99 gives an array of length zero. If FacebookFriendList is null, a hand-written foreach throws a NullReferenceException, while the method returns the same empty array for any stage.

Some limits are worth being plain about. The answer covers only the page that was fetched: the controller passes a page size and a page number to Connect, so a friend on another page does not appear, and the comments on the field and in the file header should say that this is one page. Stage id 0 gets no special meaning; it matches friends whose StageId is 0, and if the server uses 0 for "not started" the caller has to know that. A null entry inside the array is not skipped and would still throw, because silently dropping it would hide a malformed reply.

Existing callers are unaffected. The controller builds its connection through Connect and unpacks into this type, and neither the arguments to Args nor any field changes name, type or position. The returned array is a new one each time, so a caller can sort or trim it without disturbing FacebookFriendList, although the friend objects in it are the same instances. The only new dependency is System.Collections.Generic, for the list that collects matches before their number is known.

A test should pin down the three-friend page above: both matches for 12 in server order, the single match for 15, and a non-null empty array for an unused stage. It should also cover a response whose FacebookFriendList is null and expect an empty array, and check that FacebookFriendList still holds the same three friends in the same order after the calls.

@@ -2,8 +2,11 @@
  * Describes the get_facebook_friend request, which fetches one page of Facebook friends. Connect
  * sends the user id and api key, the Facebook id and access token, a limit and a page number, plus
  * platform 2 and the package version. The reply carries the friend list, each friend with a
- * StageId. It also carries a pester list, a PesterCount and OnePageFriendNum.
+ * StageId. It also carries a pester list, a PesterCount and OnePageFriendNum. The friends of the
+ * fetched page can be picked out by stage with GetFriendsOnStage.
  */
+using System.Collections.Generic;
+
 namespace NetworkHelper
 {
     /// <summary>
@@ -29,6 +32,14 @@
             public string      FacebookPicture;
             public ulong       StageId;
             #endregion fields
+
+            /// <summary>
+            /// True when this friend is on the given stage.
+            /// </summary>
+            public bool IsOnStage(ulong stage_id)
+            {
+                return StageId == stage_id;
+            }
 		}
 
         private struct Args
@@ -65,6 +76,10 @@
         public readonly ushort                          PesterCount;
         public readonly ushort                          OnePageFriendNum;
         public PesterUserListList[]                     PesterUserList;
+        /// <summary>
+        /// The friends of the fetched page only, in the order the server sent them. May be null
+        /// when the reply carries no list.
+        /// </summary>
         public FacebookFriendListList[]                 FacebookFriendList;
         #endregion members
 
@@ -82,6 +97,26 @@
                 "http://app.game-server.example/bowling/", timeout: 60);
         }
 
+        /// <summary>
+        /// Friends of this page who are on the given stage, in the order the server sent them.
+        /// The result is empty, never null, when nobody is there or the reply carries no list.
+        /// </summary>
+        public FacebookFriendListList[] GetFriendsOnStage(ulong stage_id)
+        {
+            var friends = new List<FacebookFriendListList>();
+            if (FacebookFriendList != null)
+            {
+                foreach (var friend in FacebookFriendList)
+                {
+                    if (friend.IsOnStage(stage_id))
+                    {
+                        friends.Add(friend);
+                    }
+                }
+            }
+            return friends.ToArray();
+        }
+
         #endregion methods
     }
 }
